Every forwarding handler in the programs observer spells out the same steps for re-raising a notification: copy the event delegate to a local, test it for null, call it with this object as sender. That is repeated fourteen times, and the reason for the local copy is explained in only one of them, so a slip in any one is easy to miss. State the re-raising rule once and have all the handlers rely on it. Subscribers must notice nothing: same sender, same args instance, event handlers still run before the matching observable, and an event without subscribers is still skipped.

Each of the fourteen On* handlers does two things with a notification. It raises this object's own event, and then it pushes the same args into a Subject. The second part is one line. The first part takes three: a typed local that holds the delegate, a null test, and a call that passes this and e. Only the event and the args type differ from one handler to the next, so the same small rule is written out fourteen times.

The repetition costs something because the rule has two details that are easy to get wrong. The delegate has to be read once, so that a subscriber leaving between the test and the call cannot turn it into a null call. The sender has to be this object and not the sender parameter that each handler also receives. Both sender and this are in scope and both would compile, so a copied handler that passes sender would look normal in review. The explanation for the local copy stands in OnStatementPositionChanged alone, and nobody reading OnRoutineAdded would come across it.

I want one private generic method, RaiseEvent, which takes the delegate and the args, tests the delegate and calls it with this. Passing this.StatementMoved as an argument reads the event's value once and stores it in the parameter, so the parameter does exactly the work the local does today. The null test and the call then both use that same captured value. The comment about unsubscribing moves to this method, where it covers every handler.

I considered the null-conditional form, this.StatementMoved?.Invoke(this, e), which is just as short and also reads the delegate once. It would still leave the choice of sender repeated fourteen times, and that is the detail I most want in a single place. It also needs a newer language version. Other parts of the program already use the operator when they reach for the observer, but I would have to check that this project compiles with the same setting. A plain method avoids the question.

I also considered letting the shared method do the Subject push as well, leaving one line per handler. ActiveProgramChanged gets in the way: its delegate is an EventHandler of EventArgs, while activeProgramChangedSubject receives the full ActiveProgramChangedEventArgs. A combined method would need two type parameters and a constraint between them just for that one case. Keeping OnNext in each handler costs one line and leaves the order, event first and observable second, readable right there. The remark in OnStatementPositionChanged about that order and about exceptions stays true where it is.

For OnActiveProgramChanged I keep the existing cast to EventArgs at the call. The type argument is then plainly EventArgs, and the Subject still gets e with its own type. All the other handlers pass e as it is, and the compiler infers the type from the delegate and the args together. I put an EventArgs constraint on the method because older framework versions demand it for EventHandler of T. It should hold for every args type used here, since they are probably all ordinary EventArgs subclasses, and the build will confirm that.

Take a ProgramAdded notification with one event subscriber. Under the present lines programAdded is not null, the subscriber is called with this observer and the received e, and programAddedSubject.OnNext(e) follows. With the new lines the handler parameter holds that same delegate, the subscriber sees the same sender and the same e, and OnNext runs after it returns. With no event subscriber, the local is null today and the call is skipped; afterwards the parameter is null, the call is skipped too, and in both cases the Subject still receives e.

The failure case is worth tracing as well. If a StatementPositionChanged subscriber throws, the exception leaves the handler today before OnNext is reached. RaiseEvent catches nothing, so the exception passes through it and OnNext is skipped just as before. The only difference is one more frame in the stack trace. A subscriber that removes itself while it is being called does not affect the current round either, since the captured delegate is immutable.

Nothing outside these handlers has to follow. The handler names and signatures stay, so whatever attaches them keeps working, and the new method is private. The approach statements and the custom scope statement build on StatementPropertyChangedObservable, and their base also uses StatementMovedObservable. Those streams are presumably fed by the OnNext calls that I leave alone.

A test should pin the contract and not the new method. For a plain event such as StatementMoved, it should subscribe to both the event and the observable and check that the event comes first, that the sender is the ProgramsObserver, and that both receive the same args instance. A second case should cover ActiveProgramChanged, where the event is typed more loosely than the stream. A third should leave the event without subscribers and check that the observable still fires. All three should pass both before and after the change, which is the point of a refactor like this.

@@ -364,11 +364,7 @@
     /// </summary>
     private void OnStatementPositionChanged(object sender, StatementPositionChangedEventArgs e)
     {
-      // The delegate is copied to a local so a handler unsubscribing between the null check and
-      // the call cannot cause a NullReferenceException.
-      EventHandler<StatementPositionChangedEventArgs> positionChanged = this.StatementPositionChanged;
-      if (positionChanged != null)
-        positionChanged(this, e);
+      this.RaiseEvent(this.StatementPositionChanged, e);
       // Runs after the event handlers, so Rx subscribers see the change only once all event
       // subscribers have returned; an exception from an event handler skips it.
       this.statementPositionChangedSubject.OnNext(e);
@@ -380,49 +376,37 @@
     /// </summary>
     private void OnProgramRemoving(object sender, ProgramRemovingEventArgs e)
     {
-      EventHandler<ProgramRemovingEventArgs> programRemoving = this.ProgramRemoving;
-      if (programRemoving != null)
-        programRemoving(this, e);
+      this.RaiseEvent(this.ProgramRemoving, e);
       this.programRemovingSubject.OnNext(e);
     }
 
     private void OnStatementMoved(object sender, StatementMovedEventArgs e)
     {
-      EventHandler<StatementMovedEventArgs> statementMoved = this.StatementMoved;
-      if (statementMoved != null)
-        statementMoved(this, e);
+      this.RaiseEvent(this.StatementMoved, e);
       this.statementMovedSubject.OnNext(e);
     }
 
     private void OnStatementAdded(object sender, StatementAddedEventArgs e)
     {
-      EventHandler<StatementAddedEventArgs> statementAdded = this.StatementAdded;
-      if (statementAdded != null)
-        statementAdded(this, e);
+      this.RaiseEvent(this.StatementAdded, e);
       this.statementAddedSubject.OnNext(e);
     }
 
     private void OnStatementRemoving(object sender, StatementRemovingEventArgs e)
     {
-      EventHandler<StatementRemovingEventArgs> statementRemoving = this.StatementRemoving;
-      if (statementRemoving != null)
-        statementRemoving(this, e);
+      this.RaiseEvent(this.StatementRemoving, e);
       this.statementRemovingSubject.OnNext(e);
     }
 
     private void OnStatementPropertyChanged(object sender, StatementPropertyChangedEventArgs e)
     {
-      EventHandler<StatementPropertyChangedEventArgs> propertyChanged = this.StatementPropertyChanged;
-      if (propertyChanged != null)
-        propertyChanged(this, e);
+      this.RaiseEvent(this.StatementPropertyChanged, e);
       this.statementPropertyChangedSubject.OnNext(e);
     }
 
     private void OnStatementScopePropertyChanged(object sender, StatementScopePropertyChangedEventArgs e)
     {
-      EventHandler<StatementScopePropertyChangedEventArgs> propertyChanged = this.StatementScopePropertyChanged;
-      if (propertyChanged != null)
-        propertyChanged(this, e);
+      this.RaiseEvent(this.StatementScopePropertyChanged, e);
       this.statementScopePropertyChangedSubject.OnNext(e);
     }
 
@@ -432,17 +416,13 @@
     /// </summary>
     private void OnRoutineRemoving(object sender, RoutineRemovingEventArgs e)
     {
-      EventHandler<RoutineRemovingEventArgs> routineRemoving = this.RoutineRemoving;
-      if (routineRemoving != null)
-        routineRemoving(this, e);
+      this.RaiseEvent(this.RoutineRemoving, e);
       this.routineRemovingSubject.OnNext(e);
     }
 
     private void OnRoutineAdded(object sender, RoutineAddedEventArgs e)
     {
-      EventHandler<RoutineAddedEventArgs> routineAdded = this.RoutineAdded;
-      if (routineAdded != null)
-        routineAdded(this, e);
+      this.RaiseEvent(this.RoutineAdded, e);
       this.routineAddedSubject.OnNext(e);
     }
 
@@ -452,17 +432,13 @@
     /// </summary>
     private void OnPositionChanged(object sender, PositionChangedEventArgs e)
     {
-      EventHandler<PositionChangedEventArgs> positionChanged = this.PositionChanged;
-      if (positionChanged != null)
-        positionChanged(this, e);
+      this.RaiseEvent(this.PositionChanged, e);
       this.positionChangedSubject.OnNext(e);
     }
 
     private void OnProgramAdded(object sender, ProgramAddedEventArgs e)
     {
-      EventHandler<ProgramAddedEventArgs> programAdded = this.ProgramAdded;
-      if (programAdded != null)
-        programAdded(this, e);
+      this.RaiseEvent(this.ProgramAdded, e);
       this.programAddedSubject.OnNext(e);
     }
 
@@ -472,17 +448,13 @@
     /// </summary>
     private void OnActiveProgramChanged(object sender, ActiveProgramChangedEventArgs e)
     {
-      EventHandler<EventArgs> activeProgramChanged = this.ActiveProgramChanged;
-      if (activeProgramChanged != null)
-        activeProgramChanged(this, (EventArgs) e);
+      this.RaiseEvent(this.ActiveProgramChanged, (EventArgs) e);
       this.activeProgramChangedSubject.OnNext(e);
     }
 
     private void OnProgramObjectInvalidated(object sender, ProgramEventArgs e)
     {
-      EventHandler<ProgramEventArgs> objectInvalidated = this.ProgramObjectInvalidated;
-      if (objectInvalidated != null)
-        objectInvalidated(this, e);
+      this.RaiseEvent(this.ProgramObjectInvalidated, e);
       this.programObjectInvalidatedSubject.OnNext(e);
     }
 
@@ -492,10 +464,20 @@
     /// </summary>
     private void OnProgramPropertyChanged(object sender, ProgramPropertyChangedEventArgs e)
     {
-      EventHandler<ProgramPropertyChangedEventArgs> propertyChanged = this.ProgramPropertyChanged;
-      if (propertyChanged != null)
-        propertyChanged(this, e);
+      this.RaiseEvent(this.ProgramPropertyChanged, e);
       this.programPropertyChangedSubject.OnNext(e);
+    }
+
+    /// <summary>
+    /// Raises one of the public events with this object as sender. The delegate is captured by the
+    /// parameter, so a handler unsubscribing between the null check and the call cannot cause a
+    /// NullReferenceException.
+    /// </summary>
+    private void RaiseEvent<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs e)
+      where TEventArgs : EventArgs
+    {
+      if (handler != null)
+        handler(this, e);
     }
   }
 }
